SetTime is meant to jump the gacha reveal to any point, but it only moves the clock. Whatever the earlier playback left on screen stays there if the new moment does not set it itself. Jumping back can leave later effects showing, and landing just after the monster's walk can leave it facing the wrong way or standing in the wrong place. The rarity group can also settle at the wrong size. After a jump in either direction, the scene should look as it would had it played to that time normally. Uninterrupted playback should keep its current look.

SetTime assigns animTime and does nothing else. The coroutine adds the frame delta on its next pass and hands the result to the ten per-element methods. That is enough only if every method writes every property it owns at every time. The monster and rarity branches show that this is not so, and the methods for effects that begin late probably leave their targets alone before their start. The picture after a jump therefore depends on what was drawn before it.

The monster shows the gap clearly. The branch up to 3.2 s writes a position and no rotation, and the branch up to 3.4 s writes a rotation and no position. Both rely on the walk having just run. In the rarity method, the final branch sets the colors to full alpha but never the scale, so the group keeps whatever size it last had. That can matter without a jump too: if a long frame steps over the end of the shrink, nothing in that branch finishes it.

I want to return everything to the opening state on a jump and then draw the new time on top. Init already describes that state: it blackens the monster and puts the star and glow parents at zero scale. It cannot run twice as it stands, because it also reads the base star scales from the live transforms. A second run would record a scale in mid-pulse as the base, and the stars would shrink a little with each jump. So the recording has to move into a step that runs once in Awake, ahead of Init, leaving Init safe to repeat.

The alternative is to make each method fill in its own state before its start time. That spreads the opening values over many branches and repeats what Init already holds. Running Init directly inside SetTime looks shorter, but a caller that runs after the coroutine's pass for that frame would get one rendered frame of the opening state, black cover included. A flag raised by SetTime and consumed in the loop avoids this, since the reset and the redraw happen in the same pass.

Init also has to restore the things it does not touch today. The light's scale and the positions of the door and the whole scene come from the scene setup, so I record them with the star scales and write them back. On the first run this writes the values just read and changes nothing. The monster's rotation goes to identity, which matches the zero angle its last turn ends on. I should still check that the scene places it unrotated, as this now applies from the start.

Take SetTime(3f) followed by a 0.1 s frame, so the time is 3.1. Today the monster goes to x 12.1017 with its rotation untouched, so a jump from the opening leaves it at 0 degrees. With the change, the same branch also sets -180, the facing the walk ends with. At 3.3 the present lines give a Y angle of 90 and leave x as it was; the new ones give the same 90 with x at 12.1017. At 12 s the rarity group gets full alpha today with an inherited scale, and afterwards its scale is 1.

A SetTime call made before Awake stays harmless. It only raises the flag, Animation still starts the clock at zero, and the first pass repeats Init on values already recorded. HouseSceneGacha calls SetStarSprite(rare), whose signature I leave alone; a check should confirm that the chosen artwork survives a jump.

A test should play to some time and note the transforms and colors, then reach the same time by jumping from an earlier and from a later point and compare. Times of 3.1, 3.3, 4 and 12 cover the cases above. Repeated jumps past 5 s should also leave the star pulse at the same size each time, which pins down that the base scales are recorded only once.

@@ -43,25 +43,50 @@
         // 星のスケール
         float[] starScale;
         /// <summary>
-        /// Base x scales of the stars and small stars, captured once in Init, so the pulses in
+        /// Base x scales of the stars and small stars, captured once in RecordBase, so the pulses in
         /// StarAnim multiply the original size instead of compounding on the animated scale.
         /// </summary>
         float[] smallStarScale;
+        // 光、扉、シーン全体の初期値
+        Vector3 lightScale;
+        Vector3 doorPos;
+        Vector3 scenePos;
 
         // 現在の経過時間
         float animTime;
+        // SetTimeで時間が飛んだか
+        bool isJumped;
 
         protected override void Awake()
         {
             base.Awake();
 
-            // Init must run before the coroutine starts, because StarAnim reads the base scales
-            // that Init records.
+            // RecordBase must run first, because Init and StarAnim read the values it records.
+            RecordBase();
             Init();
 
             AnimStart();
         }
 
+        // Runs once, before anything is animated.
+        private void RecordBase()
+        {
+            starScale = new float[StarTrans.Length];
+            for(int i = 0; i < StarTrans.Length; i++)
+            {
+                starScale[i] = StarTrans[i].localScale.x;
+            }
+            smallStarScale = new float[SmallStarTrans.Length];
+            for(int i = 0; i < SmallStarTrans.Length; i++)
+            {
+                smallStarScale[i] = SmallStarTrans[i].localScale.x;
+            }
+            lightScale = LightTrans.localScale;
+            doorPos = DoorTrans.localPosition;
+            scenePos = GachaSceneTrans.localPosition;
+        }
+
+        // Sets the opening state. Runs again after every SetTime, so it must not record anything.
         private void Init()
         {
             // The monster starts as a fully black silhouette; MonsterAnim brings it to full color
@@ -77,18 +102,18 @@
             RayTrans.localScale = new Vector3(0f, 0f, 1f);
             StarParentTrans.localScale = new Vector3(0f, 0f, 1f);
             GlowParentTrans.localScale = new Vector3(0f, 0f, 1f);
-            starScale = new float[StarTrans.Length];
-            smallStarScale = new float[SmallStarTrans.Length];
+            LightTrans.localScale = lightScale;
+            DoorTrans.localPosition = doorPos;
+            GachaSceneTrans.localPosition = scenePos;
+            MonsterTrans.localRotation = Quaternion.identity;
             for(int i = 0; i < StarTrans.Length; i++)
             {
-                starScale[i] = StarTrans[i].localScale.x;
                 // Each star is turned 15 degrees more than the one before it, so index 3 sits at
                 // 45 degrees.
                 StarTrans[i].localRotation = Quaternion.Euler(0f, 0f, 15f * (float)i);
             }
             for(int i = 0; i < SmallStarTrans.Length; i++)
             {
-                smallStarScale[i] = SmallStarTrans[i].localScale.x;
                 SmallStarTrans[i].localRotation = Quaternion.Euler(0f, 0f, 15f * (float)i);
             }
             for(int i = 0; i < RarityRenderer.Length; i++)
@@ -133,6 +158,8 @@
         public void SetTime(float time)
         {
             animTime = time;
+            // The loop resets and redraws in one pass, so the opening state is never rendered.
+            isJumped = true;
         }
 
         private void AnimStart()
@@ -148,6 +175,12 @@
                 // The clock advances by frame delta, so a long frame moves every element forward
                 // by the same amount.
                 animTime += Time.deltaTime;
+
+                if(isJumped)
+                {
+                    Init();
+                    isJumped = false;
+                }
 
                 BlackAnim(animTime);
                 WhiteAnim(animTime);
@@ -252,9 +285,11 @@
             else if(time <= 3.2f)
             {
                 MonsterTrans.localPosition = new Vector3(12.1017f, 4.05f, MonsterTrans.localPosition.z);
+                MonsterTrans.localRotation = Quaternion.Euler(0f, -180f, 0f);
             }
             else if(time <= 3.4f)
             {
+                MonsterTrans.localPosition = new Vector3(12.1017f, 4.05f, MonsterTrans.localPosition.z);
                 // Rotates from 180 back to 0 degrees. A Y angle of 180 is the same facing as the
                 // -180 used above, so there is no visible jump.
                 MonsterTrans.localRotation = Quaternion.Euler(0f, 180f - (180f * ((time - 3.2f) / 0.2f)), 0f);
@@ -552,6 +587,7 @@
                 {
                     RarityRenderer[i].color = new Color(1f, 1f, 1f, 1f);
                 }
+                RarityTrans.localScale = new Vector3(1f, 1f, 1f);
             }
 
             if(time >= 11f)
